The per-entity proxy class naming pattern is stored exactly as given. Its default of "{0}" shows that it is a composite format that takes the entity name as its only argument. An empty or null pattern, one with an unescaped or out-of-range placeholder such as "{1}", or one that never inserts the name (such as "Proxy" or "{{0}}") is kept as is. Such a pattern either fails when the class name is built or gives every entity the same class name. Unusable patterns should fall back to the default "{0}", and valid patterns should stay unchanged.

Right now ProxyClassNamingPattern is a plain auto-property with the initializer "{0}". Whatever a caller, the settings UI or a deserializer assigns is stored without any check, and CopyTo copies it onto the target. The default tells me how the value is meant to be used: as a composite format string with the entity's name as argument zero. The consumer is probably a string.Format call in the code generator, but that still has to be checked.

Because nothing is checked, a broken pattern is only discovered later, far from where it was set. A pattern like "Proxy{1}" or "My{Entity" makes string.Format throw a FormatException when the class name is built. Null fails there too. A pattern like "Proxy" or "{{0}}" formats without error, but the result does not depend on the name. Every entity in the project would then get the same class name, and the generated code would not compile. This file owns the per-entity generation settings, so it is the right place to make sure the stored pattern can do its job.

I want invalid input to fall back to the default rather than throw. A throwing setter would break loading any saved proxy file that already holds a bad pattern. It would also break CopyTo on such an instance, since CopyTo assigns through the setter. Falling back to "{0}" is the same value a new instance gets, so the behaviour matches the documented default. The property name, its type and the "{0}" default all stay the same, so the FileHelper code that resolves typeof(ProxyFile) and anything that reads or writes the property keeps working. I rewrite the property with a private backing field whose setter passes the value through a small private static normalizer. The default string moves into a private constant, so the initializer and the fallback cannot drift apart.

The normalizer has three checks. First, null or whitespace-only input returns the default. Second, it tries to format the pattern with one argument, and a FormatException also returns the default. This catches malformed braces and any index above zero, because string.Format reports an out-of-range index as a FormatException. Third, it formats the pattern twice, once with "A" and once with "B". If the two results are equal, the pattern does not place the name, so it falls back.

I prefer comparing two results over a text search for "{0}". The comparison correctly accepts alignment and format items such as "{0,-10}" or "{0:G}", and it correctly rejects the escaped "{{0}}". A string argument ignores format specifiers, so "{0:X}" still yields "A" and "B" and is accepted. Leading or trailing whitespace inside an otherwise valid pattern is left alone, because the normalizer only changes values it rejects.

Two examples. Today, setting the pattern to "Proxy{1}" stores "Proxy{1}", and the later format call fails. With the new setter, the stored value is "{0}". Today, setting "Xrm{0}Proxy" stores "Xrm{0}Proxy", and that does not change: formatting gives "XrmAProxy" and "XrmBProxy", which differ, so the pattern is kept. Setting null used to store null and now stores "{0}". A caller that reads the pattern back after assigning a bad value will now see "{0}" rather than what it wrote. That is the one change a caller can notice, and the header comment and the property's summary should say so.

A test should check that these cases are kept exactly: "{0}", "Xrm{0}Proxy", "{0,-10}" and "{0:G}". It should check that these collapse to "{0}": null, "", "   ", "Proxy", "{{0}}", "Proxy{1}" and "My{Entity". It should also check that CopyTo moves a valid custom pattern across unchanged. Nothing else in the class depends on the pattern, so the other settings, Version and MetadataId need no change.

@@ -3,7 +3,8 @@
  * default to version 5, auto refresh on, the SameAsProject option, the XrmToolkit method,
  * display-name naming with the pattern "{0}", and strongly typed related entities. CopyTo copies
  * the entity name, the metadata id and all six generation settings onto a target that must be a
- * ProxyFile.
+ * ProxyFile. A naming pattern that is empty, is not a valid composite format for one argument or
+ * never places the entity name falls back to "{0}".
  */
 using System;
 using WelveLio.Common.CodeGeneration;
@@ -12,6 +13,8 @@
 {
     public class ProxyFile : CodeFile, IProxyClassGenerationSettings, IEntityBased
     {
+        private const string DefaultProxyClassNamingPattern = "{0}";
+
         public string EntityLogicalName { get; set; }
 
         #region Versioning
@@ -27,7 +30,17 @@
         public eProxyClassGenerationOptions ProxyClassGenerationOptions { get; set; } = eProxyClassGenerationOptions.SameAsProject;
         public eProxyClassGenerationMethod ProxyClassGenerationMethod { get; set; } = eProxyClassGenerationMethod.XrmToolkit;
         public eProxyClassNamingConvention ProxyClassNamingConvention { get; set; } = eProxyClassNamingConvention.DisplayName;
-        public string ProxyClassNamingPattern { get; set; } = "{0}";
+        private string _proxyClassNamingPattern = DefaultProxyClassNamingPattern;
+
+        /// <summary>
+        /// Composite format applied to the entity name. A pattern that is empty, cannot be formatted
+        /// with a single argument or does not place the name falls back to "{0}".
+        /// </summary>
+        public string ProxyClassNamingPattern
+        {
+            get { return _proxyClassNamingPattern; }
+            set { _proxyClassNamingPattern = NormalizeNamingPattern(value); }
+        }
         public bool UseStronglyTypeNameForProxyClassRelatedEntities { get; set; } = true;
 
         #endregion
@@ -43,6 +56,26 @@
         #endregion
 
 
+
+        private static string NormalizeNamingPattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return DefaultProxyClassNamingPattern;
+
+            try
+            {
+                // The entity name must actually appear in the result, otherwise every entity
+                // would get the same proxy class name.
+                if (string.Format(pattern, "A") == string.Format(pattern, "B"))
+                    return DefaultProxyClassNamingPattern;
+            }
+            catch (FormatException)
+            {
+                return DefaultProxyClassNamingPattern;
+            }
+
+            return pattern;
+        }
 
         /// <summary>
         /// Explicit cloning of an object
